Several tracker tests count the changes a command produces but never check which entity those changes touch. The uncached-update test is meant to show that a fallback starting inside an existing activity extends that activity, yet it would still pass if the first fallback's activity were the one extended. The same gap affects the later update and delete of a cached activity, the group update and the other writer's delete. Each of these tests should fail when a change lands on the wrong entity, and the fallback-created activity should be checked for its times, not only for existing.

The tests in this class filter a timeline's change log with Of, which keeps the changes of one entity type and one change type. Most of the assertions then stop at a count: Single, or a length of 2, sometimes with one value read from NewValues. What they never compare is the EntityId of a change against the entity it should belong to. A tracker that sends an update or a delete to the wrong row would still produce exactly one change of the right kind, and these tests would pass.

The clearest case is UncachedUpdateCreatesFromFallbackOrExtendsAMatchingActivity. Its second batch creates otherKey's activity from minute 20 to 25 and then runs an update for an unknown key whose fallback spans minute 22 to 30. The comment says the activity from 20 to 25 is extended to 30. The assertions only check that there are two new activities and that the single update ends at minute 30. The Applications timeline at that point also holds the activity from the first fallback, minute 0 to 5, created with the same App() details. If the matching logic picked that activity instead and moved its end to minute 30, the change log would again show two new activities and one update ending at 9:30 on 2026-12-14, and the test would pass. That is a real bug in the test: it does not check what its name claims.

Here is how the test runs with those values today. The new activities start at 9:00 and 9:20. The update ends at 9:30. Nothing ties the update to either one. After the fix, I pick out the new activity whose interval starts at Nine.AddMinutes(20). Only otherKey's activity does, so Single finds exactly one. The update's EntityId must equal that activity's id. A tracker that extended the 9:00 activity would now fail on that equality. A tracker that created a third activity still fails on the count of 2, as before.

The first half of that test has a smaller gap. It checks that the fallback creates exactly one activity, but not that the activity takes the fallback's times. I read the single new change's interval and check that it runs from Nine to Nine.AddMinutes(5). That interval comes from the create's NewValues, read the same way the test already reads End from the update's NewValues. I rely on the interval type probably also exposing Start, the natural counterpart of the End it already offers. I name this interval fallback because the second half of the method needs the name created for the array of new activities.

LaterBatchesUpdateAndDeleteTheCachedActivity has the same weakness in both timelines. It runs four batches against one ActivityKey and asserts one update ending at minute 10 and one delete per timeline. It never checks that they hit the activity the first batch created. I read the timeline's changes once, take the id of its single new activity, and require both the update and the delete to carry that id. Calling ChangesAsync once per timeline instead of twice also means the update and delete assertions read the same list. I do not add a check on the update's start here. An update change may hold only the values that changed, and GetActivityTimeInterval on such a change might not give a full interval. The existing End check already reads that interval, so I leave that part as it is.

In AGroupMetAgainWithOtherValuesIsUpdatedOnce the single group update is checked for its name and icon. I also require its EntityId to match the group the first batch created. Reading that id through Single also fails if the later batches wrongly created a second group under the key "editor" instead of updating the first. Before, the test only counted updates and would not see that.

In TheNextBatchReadsChangesThatAnotherWriterAdded the final check is Assert.Single on the deletes. The delete the other writer adds comes from activity.CreateDelete, so its EntityId is activity.EntityId. I replace Assert.Single with a comparison between activity.EntityId and the id of the single delete. Single still runs inside that helper, so a second delete from the command still fails the test. The test now also fails if the one delete that remains belongs to some other entity.

Reading "the id of the only change of this kind" now happens in several places, so I add a small private static helper next to Of that returns Of(...).Single().EntityId. It keeps the new assertions readable and keeps the Single semantics, so no count check gets weaker. In the uncached test, where there are two new activities, I cannot use it and filter by start time instead.

I considered matching activities by key rather than by start time. The change values these tests already read do not include the activity key, while the interval is already read in this class. The start times 9:00 and 9:20 are distinct by construction, so the start is a safe way to tell the two apart. DateTimeOffset equality compares instants, and both sides are built from Nine, so the offset cannot cause a mismatch.

Every existing assertion stays. Counts still go through Single or the length check, and values are still compared exactly. I update the comments that describe what each test shows so they mention the entity it must hit. The comment on the extension now says which activity is expected and which is not.

No production code or shared helper signature changes. Of keeps its behaviour, and the new helper is private. The fixed base time and the shared ActivityKey stay as they are. Each test still builds its own tracker, so the extra assertions do not depend on order between tests.

@@ -66,6 +66,15 @@
             return changes.Where(c => c.EntityType == entityType && c.ChangeType == changeType).ToArray();
         }
 
+        /// <summary>
+        /// The entity id of the only change of this entity type and change type, so that a test
+        /// can check that a later change hits the entity an earlier one created.
+        /// </summary>
+        private static int IdOf(Change[] changes, string entityType, ChangeType changeType)
+        {
+            return Of(changes, entityType, changeType).Single().EntityId;
+        }
+
         [Fact]
         public async Task CreateActivityWritesGroupsAndActivitiesOnStop()
         {
@@ -99,12 +108,17 @@
             await tracker.RunAsync(TimelineCommandType.Activity, new UpdateActivity { ActivityKey = ActivityKey });
             await tracker.RunAsync(TimelineCommandType.Activity, new DeleteActivity { ActivityKey = ActivityKey });
 
-            // Both timelines hold the activity, so each gets exactly one update and one delete.
+            // Both timelines hold the activity, so each gets exactly one update and one delete,
+            // and both must hit the activity the first batch created in that timeline rather
+            // than some other entity.
             foreach (string schema in new[] { Applications, Documents })
             {
-                var changes = Of(await tracker.ChangesAsync(schema), EntityTypes.Activity, ChangeType.Update);
-                Assert.Equal(Nine.AddMinutes(10), changes.Single().NewValues.GetActivityTimeInterval().End);
-                Assert.Single(Of(await tracker.ChangesAsync(schema), EntityTypes.Activity, ChangeType.Delete));
+                var changes = await tracker.ChangesAsync(schema);
+                int activityId = IdOf(changes, EntityTypes.Activity, ChangeType.New);
+                var update = Of(changes, EntityTypes.Activity, ChangeType.Update).Single();
+                Assert.Equal(activityId, update.EntityId);
+                Assert.Equal(Nine.AddMinutes(10), update.NewValues.GetActivityTimeInterval().End);
+                Assert.Equal(activityId, IdOf(changes, EntityTypes.Activity, ChangeType.Delete));
             }
         }
 
@@ -114,7 +128,10 @@
             var tracker = await Tracker.StartAsync();
             // The key was never created, so the fallback creates the activity.
             await tracker.RunAsync(TimelineCommandType.Activity, new UpdateActivity { ActivityKey = ActivityKey, EndTime = Nine.AddMinutes(5), CreateFallback = Create(ActivityKey, 0, 5, App()) });
-            Assert.Single(Of(await tracker.ChangesAsync(Applications), EntityTypes.Activity, ChangeType.New));
+            // The created activity takes its times from the fallback, minute 0 to 5.
+            var fallback = Of(await tracker.ChangesAsync(Applications), EntityTypes.Activity, ChangeType.New).Single().NewValues.GetActivityTimeInterval();
+            Assert.Equal(Nine, fallback.Start);
+            Assert.Equal(Nine.AddMinutes(5), fallback.End);
 
             var otherKey = Guid.NewGuid();
             // The fallback from minute 22 to 30 starts inside the activity from 20 to 25 with the
@@ -122,9 +139,16 @@
             await tracker.RunAsync(TimelineCommandType.Activity, Create(otherKey, 20, 25, App()),
                 new UpdateActivity { ActivityKey = Guid.NewGuid(), EndTime = Nine.AddMinutes(30), CreateFallback = Create(Guid.NewGuid(), 22, 30, App()) });
             var changes = await tracker.ChangesAsync(Applications);
-            // Two new activities: the first fallback and the one for otherKey.
-            Assert.Equal(2, Of(changes, EntityTypes.Activity, ChangeType.New).Length);
-            Assert.Equal(Nine.AddMinutes(30), Of(changes, EntityTypes.Activity, ChangeType.Update).Single().NewValues.GetActivityTimeInterval().End);
+            // Two new activities: the first fallback, starting at minute 0, and the one for
+            // otherKey, starting at minute 20.
+            var created = Of(changes, EntityTypes.Activity, ChangeType.New);
+            Assert.Equal(2, created.Length);
+            int otherId = created.Single(c => c.NewValues.GetActivityTimeInterval().Start == Nine.AddMinutes(20)).EntityId;
+            // The update extends otherKey's activity, the one the fallback starts inside, and
+            // not the first fallback's activity from minute 0 to 5.
+            var update = Of(changes, EntityTypes.Activity, ChangeType.Update).Single();
+            Assert.Equal(otherId, update.EntityId);
+            Assert.Equal(Nine.AddMinutes(30), update.NewValues.GetActivityTimeInterval().End);
         }
 
         [Fact]
@@ -152,7 +176,10 @@
             await tracker.RunAsync(TimelineCommandType.Activity, Create(Guid.NewGuid(), 9, 12, App("Editor 2", new byte[] { 2 })));
 
             // Exactly one update, because values equal to the last written ones produce none.
-            var update = Of(await tracker.ChangesAsync(Applications), EntityTypes.Group, ChangeType.Update).Single();
+            var changes = await tracker.ChangesAsync(Applications);
+            var update = Of(changes, EntityTypes.Group, ChangeType.Update).Single();
+            // The update goes to the group the first batch created, not to a second group with the same key.
+            Assert.Equal(IdOf(changes, EntityTypes.Group, ChangeType.New), update.EntityId);
             Assert.Equal("Editor 2", update.NewValues.GetValue<string>("name"));
             Assert.Equal(new byte[] { 2 }, update.NewValues.GetValue<byte[]>("icon16"));
         }
@@ -171,7 +198,8 @@
 
             // The activity is already deleted, so the command adds no second delete.
             await tracker.RunAsync(TimelineCommandType.Activity, new DeleteActivity { ActivityKey = ActivityKey });
-            Assert.Single(Of(await tracker.ChangesAsync(Applications), EntityTypes.Activity, ChangeType.Delete));
+            // The one delete is the other writer's, on the activity the first batch created.
+            Assert.Equal(activity.EntityId, IdOf(await tracker.ChangesAsync(Applications), EntityTypes.Activity, ChangeType.Delete));
         }
 
         [Fact]
